The battle result window can only be confirmed by clicking its button, or automatically when auto click is on. A player using the keyboard has no way to dismiss it, so they have to reach for the mouse after every fight. Pressing Return or Space should confirm the result exactly like a click, including the lost-battle handling and the FSM transition. Keys pressed in the first moment after the window opens should not confirm it. Designers should be able to switch this off or choose the keys per prefab.

Today there are two ways out of this window. One is the real button, whose collider `btn` is switched off in `OnOK`. The other is `AutoClick`, which runs 0.2 s after `Start` when `Wizard.Instance.AutoClick` is on. `AutoClick` checks `beClick`, calls `OnOK`, and then sends "OnClick" to `fsm` itself, because no button press happens. `Update` only blinks the OK sprite against `Time.realtimeSinceStartup`. Nothing reads input, so a player on the keyboard is stuck until they click.

A keyboard confirm is a second path that needs exactly what `AutoClick` already does: skip if the player already confirmed, run `OnOK` so a loss rewrites `backLevel` and the "goLevel" FSM string to "RegionalMap" and clears `battleMap`, and send "OnClick" so the FSM moves on. So I move that body into one method that confirms without a button and call it from both `AutoClick` and the key check. The comment about sending the event moves with it, because it now covers both paths. `AutoClick` stays as a method because `Invoke` finds it by name.

I could instead have the key press trigger the button through its collider or some UI message. That depends on how the button is wired in the prefab, and it would do nothing once `btn.enabled` is false. Calling the same code `AutoClick` uses keeps the two paths identical and relies only on what this class already does.

The key check goes in `Update`, before the blink, and uses the `curStamp` that is already read there. `Input.GetKeyDown` is not scaled by `Time.timeScale`, which fits the window's existing use of real time for blinking. I accept two keys, `confirmKey` defaulting to Return and `altConfirmKey` defaulting to Space, and a `keyConfirm` switch defaulting to true. All three are public so a prefab can change or disable them. When Unity loads an existing prefab that lacks these fields, it should give them these initializer values.

One edge case is a key pressed right as the window appears, for example the last key press of the battle. It would confirm the result before the player has seen it. To avoid that, `Awake` records `openTime` from the same real-time stamp it already takes for `curTime`. Keys count only once `curStamp - openTime > keyDelay`, with `keyDelay` defaulting to 0.3 f. The comparison is strict, so a press at exactly 0.3 s is still ignored.

Double confirmation is guarded in two ways. The key branch only runs while `beClick` is false, and the shared method checks `beClick` again. If the player clicks, presses a key, or auto click fires, `OnOK` sets `beClick` and every later trigger is a no-op. That matters because each trigger would otherwise send "OnClick" again. After `Close` destroys the object, `Update` no longer runs. Callers that only create the window, set `bWin`, and read `fail` and the "goLevel" string afterwards see no difference unless a key is actually pressed.

Two examples. A lost battle where the player presses Return 0.5 s after the window opens: today nothing happens. With the change, 0.5 > 0.3, so `OnOK` disables `btn`, sets `beClick`, writes "RegionalMap" into `backLevel` and the FSM string, clears `battleMap`, and "OnClick" is sent. The same press at 0.1 s is ignored because 0.1 > 0.3 is false, and a press after 0.3 s still confirms. With `keyConfirm` false, both presses are ignored, as today.

For tests I would pin down four things. A lost result confirmed through the keyboard path ends with "goLevel" equal to "RegionalMap", just as through auto click. A second confirmation after the first sends nothing more and changes no state. With `keyConfirm` off, the state stays untouched. The existing expectation that `fail` is inactive after a win is unaffected.

@@ -20,8 +20,15 @@
     public PlayMakerFSM fsm;
     public bool bWin = false;
     public float blinkTime = 1.0f;
+    // 键盘确认
+    public bool keyConfirm = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode altConfirmKey = KeyCode.Space;
+    // 窗口打开后多久才响应按键(真实时间)
+    public float keyDelay = 0.3f;
 
     private float curTime;
+    private float openTime;
     private int mask = 0;
     private bool beClick = false;
 
@@ -30,6 +37,7 @@
     void Awake()
     {
         curTime = Time.realtimeSinceStartup;
+        openTime = curTime;
         // 设置窗口位置
         int boardSize = Screen.height / 4;
         Vector3 pos = transform.localPosition;
@@ -60,6 +68,13 @@
     }
 
     void AutoClick()
+    {
+        ConfirmWithoutButton();
+    }
+
+    // Confirms the result through auto click or the keyboard. Does nothing once the result
+    // has already been confirmed.
+    void ConfirmWithoutButton()
     {
         if (beClick == false)
         {
@@ -97,6 +112,14 @@
     void Update()
     {
         float curStamp = Time.realtimeSinceStartup;
+        if (keyConfirm == true && beClick == false && curStamp - openTime > keyDelay)
+        {
+            if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(altConfirmKey))
+            {
+                ConfirmWithoutButton();
+            }
+        }
+
         if (curStamp - curTime > blinkTime)
         {
             curTime = curStamp;
